The change-password form shows the user which requirements the new password meets, but the picture is incomplete. A password with no lowercase letter can have every indicator satisfied and still be refused, with only a blank message. The form also has nothing to show live whether the confirmation agrees with the new password, and no overall measure of progress.

Make the lowercase requirement, the confirmation match and the overall progress (how many requirements are met, out of how many, and as a fraction) available for the form to bind to, updating as the user types. The existing indicators and the saving rules must keep behaving as they do.

The form's view model exposes four computed flags: minimum length, uppercase, digit and special character. Each is true when the password is non-empty and the code of its rule is absent from Password.ErrorCodes. They carry no state of their own, so the UI learns about new values only because the handler for Password.ValueChanged raises a notification for each name.

The gap is in how those flags line up with the rules. The lowercase rule is registered on the password with its own code, ARValidPasswordNoLowRule, just like the others, but no flag reads that code. Its validation message is a single space, as it is for the neighbouring rules, because the indicators are meant to do the explaining. For lowercase there is no indicator, so the explanation never comes.

A concrete input shows it. Take "ABCDEFGH1!", which has ten characters, uppercase letters, a digit and a special character. Once its error codes are current, all four present flags are true, so everything the user can look at says the password is fine. The lowercase rule still fails, and the only text it has to offer is a blank. The user is stuck with no clue about what to change.

With the new members, the same input gives HasAtLeastOneLowercase as false while the other four flags stay true. MetRequirementsCount is 4, TotalRequirementsCount is 5 and RequirementsProgress is 0.8. Changing one letter to lowercase, as in "aBCDEFGH1!", clears that code, so the flag turns true, the count reaches 5 and the fraction becomes 1.

I could instead give the lowercase rule a real message. That would explain the failure, but it would make one requirement behave differently from its four siblings, which all use the blank message and leave the telling to a flag. It would also change a text the form already produces. A fifth flag follows the pattern that is already there and leaves the messages alone.

For the overall progress I want a single source for what counts as a requirement. A static array of the five codes does that: the count walks the array, the total is its length and the fraction is one divided by the other. Adding up five booleans by hand would work too, but the total would then be a literal that somebody has to remember to raise when another requirement arrives. Casting to double before the division matters, since integer division would give 0 for everything short of 5 out of 5.

The not-empty rule has a code as well, and I leave it out of the array on purpose. An empty password already reports every requirement as unmet, so counting non-emptiness separately would only give a free point for the first keystroke. It has no flag either, so including it would make the total disagree with the number of indicators a user can see on the form.

The test behind each flag is the same expression repeated with a different code, and both the fifth flag and the count need it too. I move it into one private helper, IsRequirementMet, which takes the enum value, formats it with "D" and looks for it in the error codes. The emptiness check stays first and the string comparison is the same, so the four existing flags give the same answers as before. The note about the decimal format moves to the helper, where the formatting now happens.

The confirmation needs a different approach. Its rule, IsEqualToReference, is registered without a UIID, so there is no code to look for. I could assign it one, but then the flag would depend on when the confirmation was last validated, and that probably does not happen on every keystroke in the other field. HasMatchingConfirmation therefore compares Password.Value with ConfirmPassword.Value directly, which is right at any moment the UI asks.

Two empty fields are equal strings, yet showing a satisfied match on an untouched form would mislead. The flag therefore also requires a non-empty password, in line with the other indicators. With "aBCDEFGH1!" in the first field and "aBCDEFGH1" in the second it is false, and typing the final "!" makes it true. I keep the match out of the count, because it concerns the pair of fields and not the strength of the password itself.

Notifications have to cover both directions. Only password changes refresh anything at present, so a match flag would go stale while the user types the confirmation, which is exactly when it is of interest. I subscribe a second handler to ConfirmPassword.ValueChanged that raises just the match flag, since nothing else depends on that field. The password handler raises the match flag as well, because editing the first field can break or restore the agreement. The total never changes, so it needs no notification.

The present handler passes property names as string literals, with a comment warning that they must match exactly. As the set grows from four names to eight, a typo becomes more likely and would silently freeze an indicator. I use nameof throughout, which lets the compiler check the names and makes that warning unnecessary. The strings raised for the existing four are identical and keep their order, so current bindings are notified as they are now.

One assumption carries over. The flags are only as fresh as Password.ErrorCodes at the moment ValueChanged fires, and the new flag and the count share that dependency with the four existing ones. ValidatableObject probably refreshes the codes before or around that event, but this is worth confirming in its implementation. Nothing is removed or renamed, so the content view that listens to OnPasswordChanged is unaffected. The form's markup still has to bind the new members before a user sees them.

Tests should pin down the lowercase case first: for "ABCDEFGH1!", with its codes populated, the new flag is false, the count is 4 and the fraction is 0.8. An empty password should give a count of 0, a fraction of 0 and no match even when both fields are empty. Further checks should confirm that changing the confirmation raises HasMatchingConfirmation and no requirement flag, that changing the password raises all eight names, and that the four original flags return what they return today for a handful of passwords.

@@ -1,8 +1,10 @@
 /*
  * Drives a change-password form with a new password, its confirmation and the current password.
- * Six rules check the new password, each tagged with a code. Four read-only flags look for those
- * codes in Password.ErrorCodes so the UI can mark which requirements are met, and they are
- * re-raised on every Password value change. On save, a request built from the new and current
+ * Six rules check the new password, each tagged with a code. Five read-only flags look for those
+ * codes in Password.ErrorCodes so the UI can mark which requirements are met, and a count and a
+ * fraction sum them up for a progress display. Another flag tells whether the confirmation
+ * matches. They are re-raised on every Password value change, and the match flag also on every
+ * ConfirmPassword value change. On save, a request built from the new and current
  * passwords goes to the profile service. A null response counts as success: it logs events,
  * removes the stored password, hands the new one to the biometrics service, clears the form and
  * raises OnPasswordChanged. Any exception shows a generic error popup.
@@ -51,6 +53,18 @@
         /// Not validated. It is only passed to ComposeRequest and blanked by ResetView.
         /// </summary>
         string _currentPassword;
+        /// <summary>
+        /// The rule codes behind the requirement flags, one per flag. The not-empty rule is left
+        /// out because an empty password already shows every requirement as unmet.
+        /// </summary>
+        static readonly PasswordRuleCodes[] _requirementCodes =
+        {
+            PasswordRuleCodes.ARValidPasswordMinChars,
+            PasswordRuleCodes.ARValidPasswordNoUpRule,
+            PasswordRuleCodes.ARValidPasswordNoLowRule,
+            PasswordRuleCodes.ARValidPasswordNoDigit,
+            PasswordRuleCodes.ARValidPasswordNoSpecialRule,
+        };
         #endregion Fields
 
         #region Properties
@@ -73,13 +87,43 @@
         #region Validation bools
         /// <summary>
         /// Each flag is true only when Password is non-empty and its rule's code is absent from
-        /// ErrorCodes, so an empty password shows all four as unmet. Codes compare as the enum's
-        /// decimal text from ToString("D"), the same format used for UIID in AddValidations.
-        /// </summary>
-        public bool HasMinimumChars => !Password.IsEmpty && !(Password.ErrorCodes.Any(x => x == PasswordRuleCodes.ARValidPasswordMinChars.ToString("D")));
-        public bool HasAtLeastOneUppercase => !Password.IsEmpty && !(Password.ErrorCodes.Any(x => x == PasswordRuleCodes.ARValidPasswordNoUpRule.ToString("D")));
-        public bool HasAtLeastOneNumber => !Password.IsEmpty && !(Password.ErrorCodes.Any(x => x == PasswordRuleCodes.ARValidPasswordNoDigit.ToString("D")));
-        public bool HasAtLeastOneSpecialChar => !Password.IsEmpty && !(Password.ErrorCodes.Any(x => x == PasswordRuleCodes.ARValidPasswordNoSpecialRule.ToString("D")));
+        /// ErrorCodes, so an empty password shows all five as unmet.
+        /// </summary>
+        public bool HasMinimumChars => IsRequirementMet(PasswordRuleCodes.ARValidPasswordMinChars);
+        public bool HasAtLeastOneUppercase => IsRequirementMet(PasswordRuleCodes.ARValidPasswordNoUpRule);
+        public bool HasAtLeastOneLowercase => IsRequirementMet(PasswordRuleCodes.ARValidPasswordNoLowRule);
+        public bool HasAtLeastOneNumber => IsRequirementMet(PasswordRuleCodes.ARValidPasswordNoDigit);
+        public bool HasAtLeastOneSpecialChar => IsRequirementMet(PasswordRuleCodes.ARValidPasswordNoSpecialRule);
+
+        /// <summary>
+        /// How many of the requirement flags above are true.
+        /// </summary>
+        public int MetRequirementsCount => _requirementCodes.Count(IsRequirementMet);
+        /// <summary>
+        /// How many requirements there are. It never changes, so it is never re-raised.
+        /// </summary>
+        public int TotalRequirementsCount => _requirementCodes.Length;
+        /// <summary>
+        /// The met share of the requirements, from 0 to 1, ready to bind to a progress bar.
+        /// </summary>
+        public double RequirementsProgress => (double)MetRequirementsCount / TotalRequirementsCount;
+
+        /// <summary>
+        /// Compares the two values directly, because the confirmation rule has no code to look for.
+        /// Two empty fields do not count as a match. Not part of the requirements count.
+        /// </summary>
+        public bool HasMatchingConfirmation => !Password.IsEmpty && Password.Value == ConfirmPassword.Value;
+
+        /// <summary>
+        /// Codes compare as the enum's decimal text from ToString("D"), the same format used for
+        /// UIID in AddValidations.
+        /// </summary>
+        bool IsRequirementMet(PasswordRuleCodes ruleCode)
+        {
+            var code = ruleCode.ToString("D");
+            return !Password.IsEmpty && !Password.ErrorCodes.Any(x => x == code);
+        }
+
         /// <summary>
         /// The save command does not read this property; it re-validates through CanSave instead.
         /// </summary>
@@ -114,8 +158,9 @@
             _password = new ValidatableObject<string>("");
             _confirmPassword = new ValidatableObject<string>("");
 
-            // Only Password changes refresh the flags; ConfirmPassword changes do not.
+            // Password changes refresh every flag; ConfirmPassword changes refresh only the match.
             Password.ValueChanged += PasswordValueChanged;
+            ConfirmPassword.ValueChanged += ConfirmPasswordValueChanged;
 
             AddValidations();
         }
@@ -123,11 +168,21 @@
         void PasswordValueChanged(object sender, EventArgs e)
         {
             // The flags are computed getters, so the UI sees new values only through these
-            // notifications. The names must match the property names exactly.
-            RaisePropertyChanged("HasMinimumChars");
-            RaisePropertyChanged("HasAtLeastOneNumber");
-            RaisePropertyChanged("HasAtLeastOneSpecialChar");
-            RaisePropertyChanged("HasAtLeastOneUppercase");
+            // notifications.
+            RaisePropertyChanged(nameof(HasMinimumChars));
+            RaisePropertyChanged(nameof(HasAtLeastOneNumber));
+            RaisePropertyChanged(nameof(HasAtLeastOneSpecialChar));
+            RaisePropertyChanged(nameof(HasAtLeastOneUppercase));
+            RaisePropertyChanged(nameof(HasAtLeastOneLowercase));
+            RaisePropertyChanged(nameof(MetRequirementsCount));
+            RaisePropertyChanged(nameof(RequirementsProgress));
+            RaisePropertyChanged(nameof(HasMatchingConfirmation));
+        }
+
+        void ConfirmPasswordValueChanged(object sender, EventArgs e)
+        {
+            // The requirement flags depend on Password alone, so only the match is refreshed.
+            RaisePropertyChanged(nameof(HasMatchingConfirmation));
         }
         #endregion Initialization
 
@@ -189,14 +244,14 @@
         {
             _password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Password is required", UIID = PasswordRuleCodes.ARValidPasswordNotEmpty.ToString("D") });
             // This rule and the four after it have a single-space message; the requirement flags
-            // read their codes instead. The lowercase rule's code has no matching flag.
+            // read their codes instead.
             _password.Validations.Add(new IsTenCharsMinimum<string> { ValidationMessage = " ", UIID = PasswordRuleCodes.ARValidPasswordMinChars.ToString("D") });
             _password.Validations.Add(new ItHasAtLeastOneLowerCaseCharacter<string> { ValidationMessage = " ", UIID = PasswordRuleCodes.ARValidPasswordNoLowRule.ToString("D") });
             _password.Validations.Add(new ItHasAtLeastOneUpperCaseCharacter<string> { ValidationMessage = " ", UIID = PasswordRuleCodes.ARValidPasswordNoUpRule.ToString("D") });
             _password.Validations.Add(new ItHasAtLeastOneDigit<string> { ValidationMessage = " ", UIID = PasswordRuleCodes.ARValidPasswordNoDigit.ToString("D") });
             _password.Validations.Add(new ItHasAtLeastOneSpecialCharacter<string> { ValidationMessage = " ", UIID = PasswordRuleCodes.ARValidPasswordNoSpecialRule.ToString("D") });
             // Checks the confirmation against the password object in _password. It sets no UIID,
-            // so no flag reflects it.
+            // so HasMatchingConfirmation compares the two values itself.
             _confirmPassword.Validations.Add(new IsEqualToReference<string>(ref _password)
             {
                 ValidationMessage = "Password and Password Confirmation do not match",
